The number of layout algorithms tried per calculation is fixed by graph size and copy mode, so callers cannot trade running time against result quality. Let them set their own upper limit, rejecting negative values, and keep today's automatic choice as the default.

The limit in `LimitLayouters` is a local value that no caller can influence directly. With `tYG5()` true it is 4 for a graph of more than 3000 nodes and 8 otherwise; with it false, another branch decides. Someone who wants a quick answer on a small graph still gets up to 8 candidates, and someone willing to wait on a large one cannot go past 4. The only lever is `vYGo`, which is about copying the graph and shifts the limit merely as a side effect.

I add an int option with a getter and a setter, in the same shape as the other settings of this class. Zero means that the limit is chosen automatically, and since that is the field's initial value, anyone who never touches the option keeps the present numbers. Making the 3000 threshold or the individual limits configurable would expose several knobs for one question, and the caller would still have to work out which of them applies. A single explicit number that wins over both copy modes is easier to understand.

Take 5000 nodes with copying on. Today the limit is 4. With the option at 6 it becomes 6, and with the option at 0 it stays 4. For 200 nodes with copying on, today's limit of 8 becomes 1 when the option is 1. The value is only an upper bound, so asking for 50 cannot create algorithms that do not suit the graph. With 1 there is probably nothing left to compare, and the first suitable algorithm wins; that follows from list order and should be checked.

A negative number has no meaning here, so the setter throws an `ArgumentException` and leaves the stored value alone. Tests should pin down that the default still gives 4 and 8 in the cases above, that a positive value wins with copying on and off, that setting 0 again restores the automatic choice, and that -1 is rejected.

@@ -19,6 +19,7 @@
 		private int _maximumClusterSize = 10;
 		private long _duration = long.MaxValue;
 		private bool _singleLayoutOnRelaxedGraph = true;
+		private int _maximumLayouterCount;
 
 		/// <summary>
 		/// Instantiates the algorithm with the default layouters. </summary>
@@ -137,6 +138,26 @@
 		public virtual void vYGo(bool value)
 		{
 			_copyGraphPerTask = value;
+		}
+
+		/// <returns> the maximum number of layouters per calculation, 0 if it is chosen automatically </returns>
+		public virtual int GetMaximumLayouterCount()
+		{
+			return _maximumLayouterCount;
+		}
+
+		/// <summary>
+		/// Sets the maximum number of layouters per calculation. The default is 0, which
+		/// chooses the limit by the graph size and by whether the graph is copied.
+		/// </summary>
+		/// <exception cref="ArgumentException"> if the given number is negative. </exception>
+		public virtual void SetMaximumLayouterCount(int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentException("Maximum layouter count must be non-negative.");
+			}
+			_maximumLayouterCount = value;
 		}
 
 		/// <summary>
@@ -362,9 +383,13 @@
 		{
 			bool hugeGraph = fGraph.vAmy() > 3000;
 
-			// fewer layouters for large graphs
+			// an explicit limit wins, otherwise fewer layouters for large graphs
 			int maximumNumberOfLayouters;
-			if (tYG5())
+			if (_maximumLayouterCount > 0)
+			{
+				maximumNumberOfLayouters = _maximumLayouterCount;
+			}
+			else if (tYG5())
 			{
 				maximumNumberOfLayouters = hugeGraph ? 4 : 8;
 			}
